The pause window's task progress bars can be wrong. A finished task whose counter only covers the current round shows a partly filled bar next to its "finished" mark. Any task past its target overfills its bar. Completed tasks should read as full, and bars should never go past full.

initPauseWindowTaskInfo picks a live counter for each of the three mission IDs. It caps the text at target/target, but it sets the bar to (float)progresstemp/target without any cap. Outside mission 7, the row's State column decides only which widgets show. State "0" shows the number, and any other state shows TaskWanchengImg. The bar is still fed the live counter in both cases. Several counters reset every game, such as m_SingleScore for missions 7 and 28 and m_RoundTime for 14. A task finished in an earlier game can therefore show the finished image beside a bar at a fraction of full. Only mission 7 works around this, and it does so by hard-coding 500 when State is "1". That ties the display to one target value and ignores every other mission.

The simplest consistent rule is that a finished row counts as complete. Once the counter chain has run, any state other than "0" sets progresstemp to target. This matches the rule that already decides when the finished image appears. The mission 7 special case then becomes redundant, so mission 7 reads m_SingleScore like mission 28. Patching 28 and 14 the same way as 7 would only spread the hard-coded value problem.

For the bar, I compute the ratio with Mathf.Clamp01 so it matches the capped text. A target of 0 currently produces NaN or infinity. I treat that case as full, because a zero target is met at once. Clamp01 also stops a negative ratio from reaching the bar.

Two examples, assuming a target of 300. If mission 28 is finished and this round's score is 120, the bar is 0.4 today and will be 1. If mission 1 is unfinished with 7 kills against a target of 5, the text already reads "5/5", but the bar gets 1.4; it will get 1. An unfinished row under its target, such as 2 of 5, stays at 0.4. A test should fill rows with State "0" and "1" and check that every ProgressBar Value stays within [0,1]. It should also check that finished rows read exactly 1.

@@ -165,13 +165,7 @@
 			}else if(missionID==6){
 				progresstemp=GameController.m_KillSum;
 			}else if(missionID==7){
-				// A finished mission 7 shows a fixed progress of 500 instead of the live
-				// single-game score.
-				if(dr[0]["State"].ToString().Equals("1")){
-					progresstemp=500;
-				}else{
-					progresstemp=GameController.m_SingleScore;
-				}
+				progresstemp=GameController.m_SingleScore;
 			}else if(missionID==8){
 				progresstemp=GameController.m_AchieveReLive;
 			}else if(missionID==9){
@@ -220,15 +214,24 @@
 			}else if(missionID==30){
 				progresstemp=GameController.m_SbKillJzsSum;
 			}
+			// A finished task (any state other than "0") counts as complete, even when its
+			// counter only covers the current round and has dropped below the target.
+			if(!dr[0]["State"].ToString().Equals("0")){
+				progresstemp=target;
+			}
 			// The text is capped at the target, so progress 7 of target 5 reads "5/5".
 			if (progresstemp>target) {
 				pauseWindow.transform.Find("TaskValue"+i).GetComponent<tk2dTextMesh>().text=target+"/"+target;
 			}else{
 				pauseWindow.transform.Find("TaskValue"+i).GetComponent<tk2dTextMesh>().text=progresstemp+"/"+target;
 			}
-			// The ratio is not capped here. The float cast avoids integer division, and a target
-			// of 0 gives infinity or NaN instead of an exception.
-			pauseWindow.transform.Find("ProgressBar"+i).GetComponent<tk2dUIProgressBar>().Value=(float)progresstemp/target;
+			// The bar is capped the same way so it never goes past full; a target of 0 counts
+			// as already met.
+			float ratio=1f;
+			if(target>0){
+				ratio=Mathf.Clamp01((float)progresstemp/target);
+			}
+			pauseWindow.transform.Find("ProgressBar"+i).GetComponent<tk2dUIProgressBar>().Value=ratio;
 
 		}
 			pauseWindow.transform.Find("LvBg/LvNumImg").GetComponent<tk2dSprite>().SetSprite(taskLvImg,int.Parse(GameController.m_CurrentMission));
